StretchGeometry can say how far apart a point and a segment, two segments, or a Revit Line and a segment are, but not where they come closest. The nearest location is worked out internally and then thrown away, so code that wants to mark, snap to or dimension the nearest spot has to repeat the maths. Callers should be able to obtain the nearest point on a segment, and the matching pair of nearest points for both segment cases, consistent with the distance returned. Existing distance calls must keep compiling and return the same values as today.

The distance methods here all do more work than they report. DistPointToSeg builds a `projection` on the segment and immediately collapses it into `targetPoint.DistanceTo(projection)`. MinDistanceBetweenSegments has normalized parameters for both segments when it forms `closestPointDiff`, and it returns only a `double`. MinDistanceLineToSegment forwards that number. In each case the location of the closest approach exists for a moment and is lost.

That matters because this class serves stretch and preview code. PreviewFocusSupportService compares DistPointToSeg with a tolerance in feet and takes a `dist` from MinDistanceLineToSegment for each focus polyline segment. Such code only needs numbers today, but the natural next question is where on the segment the hit lies, and answering it now means projecting again outside this class, with a second copy of the clamping and the zero-length rule.

For the point case the cleanest split is to let the existing body return the point and have DistPointToSeg measure to it. I call the new method ClosestPointOnSeg. The degenerate branch, taken when `segmentLenSq < 1e-12`, currently returns `targetPoint.DistanceTo(startPoint)`. If it returns `startPoint` instead, and DistPointToSeg applies `DistanceTo` to whatever comes back, the result is the same expression on both paths. There is one projection rule, and the distance is derived from it.

For the two segment methods I prefer overloads of the existing names with two `out` points. The distance and the points belong to one answer, and a caller who wants the points usually wants the distance with them. The short signatures stay and forward with discards, so the three-argument call in PreviewFocusSupportService still binds to the method it binds to now. A separate result type would also work, but this class trades in plain `XYZ` and `double` values and I see no reason to add a type for two points.

The tempting shortcut is to evaluate the two normalized parameters and return those points, leaving the four `Math.Min` lines alone. That is wrong. Those lines exist because the solved pair is not always the closest one; an endpoint of one segment can be nearer to the other. If the distance came from an endpoint check while the points came from the solved parameters, the method would return a distance and a pair that do not belong together.

Parallel segments show this well. Take the first segment from (0,0,0) to (10,0,0) and the second from (4,3,0) to (14,3,0). Today the check on `firstSegmentEnd` projects (10,0,0) onto the second segment at (10,3,0) and gives 3, so the method returns 3 and says nothing about where. If the solved pair begins at the first segment's start, as it probably does for parallel input, it is (0,0,0) with (4,3,0), which are 5 apart. Returning that pair beside a distance of 3 would be plainly inconsistent.

So each endpoint check has to be able to replace the pair together with the distance. I put that step in a small private helper, KeepCloserPair, which projects one endpoint onto the other segment and, if the result is strictly smaller, updates the distance and both points. With the parallel input above, the `firstSegmentEnd` check takes over from 5 with the pair (10,0,0) and (10,3,0) at distance 3. The second segment's start at (4,3,0) then projects to (4,0,0), also at distance 3, and does not replace it.

The helper's point arguments are ordered by role: the endpoint's side first, the projected side second. For the two checks that begin from an endpoint of the second segment, the references therefore have to be passed the other way round. This is the easiest thing to get wrong, because the distance would still be right while the points were swapped. I want a comment at the call site and a test in which the winning endpoint belongs to the second segment.

The crossing case covers the other path. With the first segment from (0,0,0) to (10,0,0) and the second from (5,-5,2) to (5,5,2), the distance today is 2. Under the new code both parameters are 0.5, so the points are (5,0,0) and (5,0,2). Every endpoint is √29, about 5.39, from the other segment, so none of the four checks replaces the pair, and the returned distance is still 2.

Ties need a stated rule. Overlapping parallel segments have infinitely many closest pairs, and intersecting or touching segments can reach the same distance through more than one check. A strict less-than keeps the pair found first, which makes the answer repeatable for the same input. The documentation should say that one pair is returned when several exist, so that nobody reads a particular position, such as the middle of an overlap, into it.

I also want the numbers to stay identical for existing callers, not merely close. The starting distance is still the square root of `closestPointDiff` with itself, which goes through `startPointDelta`, and I leave that formula as it is rather than measuring between the two new points. The points may therefore differ from the distance by rounding in the last digits, which is harmless for marking or snapping. The endpoint distances are computed by the same projection and `DistanceTo` as before, and picking the smaller with a comparison gives the same value as `Math.Min` for ordinary finite coordinates.

The Line version needs care only in its wording. It reads `GetEndPoint(0)` and `GetEndPoint(1)` and treats the line as the bounded segment between them, so the point reported for the line is always within those ends, never on an infinite extension. The new overload keeps that rule and passes its two `out` points straight through, the line's point first. The explanatory comment moves with the call it describes.

The cost is small. The plain distance methods now also construct the pair of points they discard, a couple of extra `XYZ` values per call. Avoiding that would take a second copy of the solver, which is a worse trade in a class whose value lies in having the geometry once. The opening comment of the file has to follow as well, since it says the endpoints are checked with DistPointToSeg and says nothing about the points.

Tests should pin the point method at an interior projection, such as target (4,3,0) against (0,0,0) to (10,0,0) giving (4,0,0), at a clamped end, and at a zero-length segment giving its start. For segments they should cover the crossing and parallel examples and one case won by an endpoint of the second segment. Each should assert that the distance between the returned points matches the returned distance within a tolerance, and that the short and long forms return the same distance. `XYZ` comes from the Revit API, so these tests probably need an environment in which that assembly loads.

@@ -1,8 +1,10 @@
 /*
- * Stateless vector geometry over Revit XYZ values. DistPointToSeg projects a point onto a segment.
+ * Stateless vector geometry over Revit XYZ values. ClosestPointOnSeg projects a point onto a
+ * segment and DistPointToSeg measures the distance to that projection.
  * MinDistanceBetweenSegments solves for the closest pair of points on two segments, then also
- * checks all four endpoints with DistPointToSeg. MinDistanceLineToSegment passes a Revit Line's
- * two end points into that routine. GetRepPoint picks one representative point for a family
+ * checks all four endpoints with ClosestPointOnSeg. It can return the pair along with the
+ * distance. MinDistanceLineToSegment passes a Revit Line's two end points into that routine and
+ * offers the same choice. GetRepPoint picks one representative point for a family
  * instance from its location or its bounding box.
  */
 using Autodesk.Revit.DB;
@@ -25,6 +27,18 @@
         /// <returns>点から線分までの最短距離</returns>
         public double DistPointToSeg(XYZ targetPoint, XYZ startPoint, XYZ endPoint)
         {
+            return targetPoint.DistanceTo(ClosestPointOnSeg(targetPoint, startPoint, endPoint));
+        }
+
+        /// <summary>
+        /// 指定した点に最も近い線分上の点を取得します。
+        /// </summary>
+        /// <param name="targetPoint">ターゲットとなる点</param>
+        /// <param name="startPoint">線分の始点</param>
+        /// <param name="endPoint">線分の終点</param>
+        /// <returns>線分上の最近傍点（線分の長さがほぼ 0 の場合は始点）</returns>
+        public XYZ ClosestPointOnSeg(XYZ targetPoint, XYZ startPoint, XYZ endPoint)
+        {
             // The squared length avoids a square root and is also the denominator of the
             // projection parameter t below.
             XYZ segmentVector = endPoint - startPoint;
@@ -34,8 +48,8 @@
             // the single point startPoint.
             if (segmentLenSq < 1e-12)
             {
-                // 始点と終点が同じ場合（点としての距離）
-                return targetPoint.DistanceTo(startPoint);
+                // 始点と終点が同じ場合（線分を点として扱う）
+                return startPoint;
             }
 
             XYZ pointVector = targetPoint - startPoint;
@@ -48,8 +62,7 @@
             // tを0から1の範囲にクランプして線分上の最近傍点を求める
             t = Math.Max(0.0, Math.Min(1.0, t));
 
-            XYZ projection = startPoint + (t * segmentVector);
-            return targetPoint.DistanceTo(projection);
+            return startPoint + (t * segmentVector);
         }
 
         /// <summary>
@@ -61,9 +74,29 @@
         /// <returns>線分間の最短距離</returns>
         public double MinDistanceLineToSegment(Line line, XYZ segmentStart, XYZ segmentEnd)
         {
+            return MinDistanceLineToSegment(line, segmentStart, segmentEnd, out _, out _);
+        }
+
+        /// <summary>
+        /// 直線と線分の最短距離を計算し、最短距離となる両者の最近接点も取得します。
+        /// </summary>
+        /// <param name="line">１つ目の線分</param>
+        /// <param name="segmentStart">２つ目の線分の始点</param>
+        /// <param name="segmentEnd">２つ目の線分の終点</param>
+        /// <param name="lineClosestPoint">１つ目の線分上の最近接点</param>
+        /// <param name="segmentClosestPoint">２つ目の線分上の最近接点</param>
+        /// <returns>線分間の最短距離</returns>
+        public double MinDistanceLineToSegment(Line line, XYZ segmentStart, XYZ segmentEnd, out XYZ lineClosestPoint, out XYZ segmentClosestPoint)
+        {
             // Only the Line's two end points are used, so the line is measured as the bounded
-            // segment between them.
-            return MinDistanceBetweenSegments(line.GetEndPoint(0), line.GetEndPoint(1), segmentStart, segmentEnd);
+            // segment between them and lineClosestPoint never lies beyond its ends.
+            return MinDistanceBetweenSegments(
+                line.GetEndPoint(0),
+                line.GetEndPoint(1),
+                segmentStart,
+                segmentEnd,
+                out lineClosestPoint,
+                out segmentClosestPoint);
         }
 
         /// <summary>
@@ -75,6 +108,22 @@
         /// <param name="secondSegmentEnd">２つ目の線分の終点</param>
         /// <returns>線分間の最短距離</returns>
         public double MinDistanceBetweenSegments(XYZ firstSegmentStart, XYZ firstSegmentEnd, XYZ secondSegmentStart, XYZ secondSegmentEnd)
+        {
+            return MinDistanceBetweenSegments(firstSegmentStart, firstSegmentEnd, secondSegmentStart, secondSegmentEnd, out _, out _);
+        }
+
+        /// <summary>
+        /// 2つの線分間の最短距離を計算し、最短距離となる両線分上の最近接点も取得します。
+        /// 平行な線分などで最近接点の組が複数ある場合は、そのうちの1組を返します。
+        /// </summary>
+        /// <param name="firstSegmentStart">１つ目の線分の始点</param>
+        /// <param name="firstSegmentEnd">１つ目の線分の終点</param>
+        /// <param name="secondSegmentStart">２つ目の線分の始点</param>
+        /// <param name="secondSegmentEnd">２つ目の線分の終点</param>
+        /// <param name="firstClosestPoint">１つ目の線分上の最近接点</param>
+        /// <param name="secondClosestPoint">２つ目の線分上の最近接点</param>
+        /// <returns>線分間の最短距離</returns>
+        public double MinDistanceBetweenSegments(XYZ firstSegmentStart, XYZ firstSegmentEnd, XYZ secondSegmentStart, XYZ secondSegmentEnd, out XYZ firstClosestPoint, out XYZ secondClosestPoint)
         {
             // Call the first vector u, the second v and startPointDelta w. The five dot products
             // below, u·u, u·v, v·v, u·w and v·w, are the coefficients of the closest-point
@@ -131,15 +180,42 @@
             // secondStart.
             XYZ closestPointDiff = (startPointDelta + (firstParamNormalized * firstSegmentVector)) - (secondParamNormalized * secondSegmentVector);
 
+            firstClosestPoint = firstSegmentStart + (firstParamNormalized * firstSegmentVector);
+            secondClosestPoint = secondSegmentStart + (secondParamNormalized * secondSegmentVector);
             double distance = Math.Sqrt(closestPointDiff.DotProduct(closestPointDiff));
 
-            // 端点から相手の線分までの距離とも比較し、最短距離を求める
-            distance = Math.Min(distance, DistPointToSeg(firstSegmentStart, secondSegmentStart, secondSegmentEnd));
-            distance = Math.Min(distance, DistPointToSeg(firstSegmentEnd, secondSegmentStart, secondSegmentEnd));
-            distance = Math.Min(distance, DistPointToSeg(secondSegmentStart, firstSegmentStart, firstSegmentEnd));
-            distance = Math.Min(distance, DistPointToSeg(secondSegmentEnd, firstSegmentStart, firstSegmentEnd));
+            // 端点から相手の線分までの距離とも比較し、最短距離とその最近接点を求める
+            // The endpoint's own side is passed first, so the two points swap places in the last
+            // two calls, where the endpoint belongs to the second segment.
+            KeepCloserPair(firstSegmentStart, secondSegmentStart, secondSegmentEnd, ref distance, ref firstClosestPoint, ref secondClosestPoint);
+            KeepCloserPair(firstSegmentEnd, secondSegmentStart, secondSegmentEnd, ref distance, ref firstClosestPoint, ref secondClosestPoint);
+            KeepCloserPair(secondSegmentStart, firstSegmentStart, firstSegmentEnd, ref distance, ref secondClosestPoint, ref firstClosestPoint);
+            KeepCloserPair(secondSegmentEnd, firstSegmentStart, firstSegmentEnd, ref distance, ref secondClosestPoint, ref firstClosestPoint);
 
             return distance;
+        }
+
+        /// <summary>
+        /// 端点から相手の線分までの距離が現在の最短距離より短い場合に、距離と最近接点の組を更新します。
+        /// </summary>
+        /// <param name="endpoint">一方の線分の端点</param>
+        /// <param name="otherStart">相手の線分の始点</param>
+        /// <param name="otherEnd">相手の線分の終点</param>
+        /// <param name="distance">現在の最短距離</param>
+        /// <param name="endpointSidePoint">端点が属する線分上の最近接点</param>
+        /// <param name="otherSidePoint">相手の線分上の最近接点</param>
+        private void KeepCloserPair(XYZ endpoint, XYZ otherStart, XYZ otherEnd, ref double distance, ref XYZ endpointSidePoint, ref XYZ otherSidePoint)
+        {
+            XYZ projection = ClosestPointOnSeg(endpoint, otherStart, otherEnd);
+            double candidateDistance = endpoint.DistanceTo(projection);
+
+            // The comparison is strict, so on a tie the pair found first is kept.
+            if (candidateDistance < distance)
+            {
+                distance = candidateDistance;
+                endpointSidePoint = endpoint;
+                otherSidePoint = projection;
+            }
         }
 
         /// <summary>
